The settings panel for an input slot has two gain fields, and there is no quick way to give both channels the same gain. Today the user sets one field, reads it back and enters the same number in the other, which is slow and easy to get wrong. I want right-clicking a gain field of a detected slot to offer copying its gain to the other field, in either direction. The copied gain should behave like a typed one and stay pending until applied. An empty field must never be copied, and cut, copy and paste should stay available there.

The panel binds the two gains independently. Each has its own two-way binding between the view model's value and an up-down, with one converter for the way out and another for the way back, followed by a one-way binding that colours the up-down through IsChangedBrush. Nothing connects the two. Anyone who wants both channels on the same gain has to carry the number across by hand, and a slip leaves the channels mismatched with nothing on the panel to point it out.

What I want is an explicit action, not a standing link between the fields. A link that mirrors every change would have to tell a user's edit apart from a value the view model pushes in, for instance when pending edits are reverted. Without that distinction, putting one gain back would overwrite the other. A copy that happens only when the user asks for it has no such feedback, and it leaves the panel free to hold two different gains, which is a perfectly valid setup.

A context menu on each gain field is the natural place. It needs no room in the layout, and it can be built in the code-behind next to the bindings it relates to. The entry on the first field reads "Copy to gain B" and the one on the second reads "Copy to gain A", so the direction is always spelled out. One helper serves both, taking the source, the target and the header text.

The more interesting choice is what the copy writes to. I could assign the raw value of one view model parameter to the other, but the converters take the parameter as an argument, so the relation between raw and shown value belongs to each parameter. Copying raw numbers would be right only as long as both scale alike. The user thinks in the number on screen, so I copy the up-down's Value to the other up-down's Value. The existing two-way binding then carries it through GainToParameterConverter for the target parameter, exactly as it does for an entered number.

Writing to the control has a second benefit. The target's foreground already follows its IsChanged flag, so a copied gain should be marked as pending just like a typed one, and nothing new is needed for that. The copy itself calls neither apply nor revert, so it sends nothing to the device on its own. If the two fields have different limits, the target up-down probably clamps the number to its own range, which is what I would want; that is worth checking once by hand.

Take the first field at -3.0 and the second at 1.5. At present the only way to match them at -3.0 is to enter that number in the second field. With the menu, right-clicking the first field and choosing "Copy to gain B" sets the second up-down to -3.0, and its binding converts that for the second parameter. The first field keeps -3.0. Going the other way from the same start, "Copy to gain A" on the second field leaves both at 1.5.

The empty field is the case that needs care. GainToParameterConverter ends in a fallback that returns 0 for a null input, so an emptied up-down writes raw 0 to its parameter. If I copied null across, clearing one field and then copying would silently zero the other channel as well. So a source without a value is not copyable: with the first field empty and the second at 1.5, the entry is greyed out and the second field stays at 1.5. I leave the fallback itself alone, because what clearing a field does to its own gain is a separate question.

I also disable the entry when both fields already show the same number, since the copy would do nothing, and when the target up-down is disabled, since a menu on one field should not get round a lock on the other. These conditions depend on the moment, so they are evaluated each time the menu opens and not once at activation. A source at 2.5 with an empty target counts as different, so the copy is offered there and fills the target with 2.5.

Giving the up-down its own menu replaces whatever menu it offers for text today, most likely the usual cut, copy and paste. Losing those would be an annoying side effect, so the new menu starts with the three standard application commands, then a separator, then the gain entry. Those commands bring their own captions and enable themselves according to the focused text box, so they need no handling here. They live in System.Windows.Input, which has to be imported.

Lifetime follows the pattern of the activation block, where everything created is added to d and released on deactivation. The helper returns a disposable that puts the previous menu back, so repeated activations do not pile up menus, and a slot that is detected in one activation and missing in the next does not keep one. The comment at the top of the block lists what d releases, so it has to mention the menus too, and the description of the panel at the head of the file gains a sentence about them.

The undetected branch needs nothing. The calls sit beside the gain bindings, which are made only for a detected slot, so an undetected one never gets a menu. Public members, the bindings themselves and both converters keep their present form, so a host that embeds the panel has nothing to adapt.

A test on the UI thread should pin down both directions with differing values, the greyed entry for an empty source and for equal values, and the return of the earlier menu after deactivation. One thing to try by hand is typing a number and opening the menu straight away: the up-down may commit typed text only when it loses focus, in which case the copy takes the last committed value. I also want to confirm that right-clicking the text part of the field, and not only its buttons, brings up this menu.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for one input slot of the device that lets the user view and edit the slot's
  * name, on state, RF selection and two gains, and shows readings that depend on the board type.
+ * Each gain field of a detected slot has a context menu that copies its gain to the other field.
  * IntilizeControls builds a ParamInputViewModel for the slot at ChIndex of _proc, and the
  * activation block then binds the controls to it. Whether the slot was detected decides if the
  * editing controls are bound or hidden behind an error text. Apply, UpdateParameters and
@@ -19,6 +20,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Wpf_SelvaVio.Devices.MATF.Settings
 {
@@ -69,8 +71,8 @@
             _gridMain = gridMain;
             _columnsToHide = 2;
 
-            // Each binding and the interaction handler are added to d, so they are all released
-            // when the control deactivates. The block reads ViewModel directly, so
+            // Each binding, the gain menus and the interaction handler are added to d, so they are
+            // all released when the control deactivates. The block reads ViewModel directly, so
             // IntilizeControls must have assigned it before activation, or the first dereference
             // throws NullReferenceException.
             this.WhenActivated(d =>
@@ -155,6 +157,10 @@
                         x => ParameterToGainConverter(ViewModel.GainA, x),
                         x => GainToParameterConverter(ViewModel.GainA, x))
                         .DisposeWith(d);
+                    // The menu writes to the other up-down, so a copied gain reaches the view model
+                    // through that control's own binding, like a typed one.
+                    AttachCopyGainMenu(updGainA, updGainB, "Copy to gain B")
+                        .DisposeWith(d);
                     this.OneWayBind(ViewModel,
                         vm => vm.GainA.IsChanged,
                         v => v.updGainA.Foreground,
@@ -170,6 +176,8 @@
                         v => v.updGainB.Value,
                         x => ParameterToGainConverter(ViewModel.GainB, x),
                         x => GainToParameterConverter(ViewModel.GainB, x))
+                        .DisposeWith(d);
+                    AttachCopyGainMenu(updGainB, updGainA, "Copy to gain A")
                         .DisposeWith(d);
                     this.OneWayBind(ViewModel,
                         vm => vm.GainB.IsChanged,
@@ -352,6 +360,57 @@
         }
 
         /// <summary>
+        /// Gives the source up-down a context menu with the usual text commands and an entry that
+        /// copies its gain to the target up-down.
+        /// </summary>
+        /// <param name="source">Up-down that gets the menu and whose gain is copied.</param>
+        /// <param name="target">Up-down that receives the gain.</param>
+        /// <param name="header">Text of the copy entry.</param>
+        /// <returns>Returns a disposable that restores the previous menu.</returns>
+        private IDisposable AttachCopyGainMenu(NumericUpDown source, NumericUpDown target, string header)
+        {
+            var copyGainItem = new MenuItem { Header = header };
+            copyGainItem.Click += (s, e) => CopyGain(source, target);
+
+            // This menu replaces the one the up-down offers for its text, so the standard text
+            // commands are added again.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyGainItem);
+
+            // Both gains can change at any time, so the entry is checked whenever the menu opens.
+            menu.Opened += (s, e) => copyGainItem.IsEnabled = CanCopyGain(source, target);
+
+            var previousMenu = source.ContextMenu;
+            source.ContextMenu = menu;
+            return Disposable.Create(() => source.ContextMenu = previousMenu);
+        }
+
+        /// <summary>
+        /// Tells whether copying would change the target. An empty source is never copied, because
+        /// a null value would be written to the target's parameter as raw 0.
+        /// </summary>
+        private static bool CanCopyGain(NumericUpDown source, NumericUpDown target)
+        {
+            return source.Value.HasValue
+                && target.IsEnabled
+                && source.Value != target.Value;
+        }
+
+        /// <summary>
+        /// Copies the displayed gain, not the raw value, so that each parameter is converted with
+        /// its own Resolution.
+        /// </summary>
+        private static void CopyGain(NumericUpDown source, NumericUpDown target)
+        {
+            if (CanCopyGain(source, target))
+                target.Value = source.Value;
+        }
+
+        /// <summary>
         /// Detach events.
         /// </summary>
         public override void DetachEvents()
